The global menu spells out what each layout does twice: once when a layout is set, and again when the menu button is pressed. Seven layouts behave identically but are repeated in full both times, so adding one means two matching changes, and forgetting the second only shows up when a player presses the button. Each layout's menu behaviour should be stated once and followed in both situations. A layout the menu does not know must still raise InvalidOperationException, but when it is being set it should be refused before anything in the menu changes. Known layouts must behave exactly as today.

The menu has two moments where the layout matters. SetLayout decides which parts are visible at the start, and OnMenuDown decides what the menu button animates. Each holds its own switch over GlobalMenuManager.Layout, and each lists the same nine values: Home, Date, MonsterList, Gacha, Quest, Friend, SerialCode, Notice and None.

Nine values suggest nine behaviours, but I only count three. Home shows everything, sets defaultMenuOn to true and uses SwitchAllToggle. None hides everything and does nothing when the button is pressed. The other seven all set defaultMenuOn to false, call SetDisplay with false, false, false, true, and on a button press raise untouchPanel and run SwitchFooterToggle with a callback that lowers it again. That group is written out as seven near-identical lines in one method and seven identical blocks in the other.

The cost is more than length. Nothing ties the two switches together. If somebody adds a layout to the first and misses the second, the scene opens normally and the mistake stays quiet until the button is pressed, when OnMenuDown reaches its default branch and throws. The reader also has to compare seven blocks by eye to learn that none of them hides a small difference.

There is a second weakness in SetLayout, and its own summary admits it. The method stores prevLayout and layout, moves the button focus and turns the gray panel off before the switch gets a chance to reject the value. An unlisted layout therefore throws from a menu that is already half changed, and the bad value is left in the layout field.

Take a menu on Home that receives a value outside the nine. Under the present lines prevLayout becomes Home, layout becomes the unknown value, the footer is asked to focus a button for it, and the gray panel is switched off. Then InvalidOperationException is thrown. defaultMenuOn is still true from Home, so the flags and the recorded layout disagree. A later OnMenuDown hides the sub-commands and throws as well, because it switches on the stored unknown value.

I want the classification to live in one place, so I introduce a private enum, MenuStyle, with Full, FooterOnly and Hidden, and a private method, GetMenuStyle, that turns a layout into one of them. Home gives Full, None gives Hidden, and the seven shared layouts stack their case labels onto a single return of FooterOnly. The default branch there keeps throwing InvalidOperationException.

SetLayout then asks for the style as its very first statement. With the same example, GetMenuStyle throws before prevLayout or layout is assigned, so the menu stays on Home with its focus, gray panel and defaultMenuOn consistent, and a later OnMenuDown still acts as Home. The caller sees the same exception type as before; only the side effects that used to precede it are gone. I rewrite the summary, since its present wording describes the old order.

For a listed layout the outcome has to be identical. With Gacha, the present lines set defaultMenuOn to false and show only the center area. Under the new lines GetMenuStyle returns FooterOnly, the comparison with Full makes defaultMenuOn false, and the same SetDisplay call runs. Home gets true and SetDisplayAll(true), while None gets false and SetDisplayAll(false). The order of the focus change, the gray panel reset, the flag and the display calls is kept too, in case one of those controllers depends on it.

OnMenuDown switches on GetMenuStyle(layout) instead of the layout itself. The Home block becomes the Full case, one of the seven footer blocks survives as the FooterOnly case, and None becomes Hidden. I leave the blocker handling inside those two cases exactly as it is, with untouchPanel raised first and lowered in the callback, because that order is what keeps taps out while the footer moves. Sub-commands are still hidden before the switch, so any close handling they trigger happens at the same point as now.

I considered caching the style in a field during SetLayout and having OnMenuDown read that. It would save a lookup, but it changes what happens if the button is pressed before any SetLayout call: today the method acts on whatever value the layout field starts with, and a cached style would start with its own, possibly different, default. Looking the style up from layout each time keeps that case as it is and avoids another piece of state that has to stay in step.

A dictionary from layout to a small settings object is the other obvious shape. It would let each part have its own flag, but only three combinations exist, so most of that freedom would be unused. Dictionaries keyed by an enum have also been awkward on some ahead-of-time compiled Unity targets, whereas a plain switch carries no such risk. Stacked case labels show the grouping just as clearly and need no further using directive.

The switches over MenuStyle carry no default branch. The enum is private, GetMenuStyle returns only its three named members, and anything else has already thrown. If a layout is added to GlobalMenuManager.Layout later, one label in GetMenuStyle settles both its starting visibility and its button behaviour, and leaving it out fails at once in SetLayout rather than on a later button press. A layout that needs a genuinely new combination would need a fourth style and a case in each method, which seems the right amount of work for that.

Nothing changes for the code that drives this controller. GlobalMenuManager calls SetLayout with a layout and OnMenuDown with no arguments, and both keep their signatures and visibility. The only thing it could notice is that a refused layout no longer disturbs the menu. It is still worth checking whether the manager records the layout on its own side before calling, since that copy would not be rolled back by anything I do here.

A test should go through all nine layouts and pin the four display flags after SetLayout, then which toggle a button press starts, with None starting none and leaving untouchPanel alone. The most valuable case is the refused one: set Home, pass a value outside the list, expect InvalidOperationException, and check that the button focus and gray panel were not touched and that the menu button still toggles as it does on Home. A further check that untouchPanel is active after a press on Gacha and inactive once the callback runs would guard the block that now serves seven layouts.

@@ -2,7 +2,8 @@
  * Coordinates the global menu's header, body, footer, center area, gray panel and sub-command
  * panel for each layout, and routes its button presses to scene loads or overlay windows.
  * SetLayout records the layout and snaps each part visible or hidden, and OnMenuDown then animates
- * the parts that layout allows. The shared state is the current layout and defaultMenuOn, which is
+ * the parts that layout allows. Both take those parts from the MenuStyle that GetMenuStyle gives
+ * the layout. The shared state is the current layout and defaultMenuOn, which is
  * true only for Home and decides whether closing sub-commands also hides the gray panel. While a
  * toggle animation runs, untouchPanel is active and stays on until the footer tween's callback
  * turns it off.
@@ -67,6 +68,18 @@
 	/// </summary>
 	private bool defaultMenuOn = false;
 
+	/// <summary>
+	/// How the menu behaves in a layout. GetMenuStyle assigns one to each listed layout.
+	/// </summary>
+	private enum MenuStyle {
+		// All four parts start visible, and the menu button toggles header, body and footer.
+		Full,
+		// Only the center area starts visible, and the menu button toggles the footer.
+		FooterOnly,
+		// Every part starts hidden, and the menu button toggles nothing.
+		Hidden
+	}
+
 	private void Awake ()
 	{ 
 		Debug.Log("global menu controller start");
@@ -271,26 +284,43 @@
 	}
 
 	/// <summary>
-	/// Button focus and the gray panel change before the switch, so an unlisted layout throws after
-	/// they are already updated. Home shows all four parts and None hides them all. Every other
-	/// listed layout shows only the center area, with the footer hidden.
+	/// The style is looked up before anything changes, so an unlisted layout throws and leaves the
+	/// menu as it was. Home shows all four parts and None hides them all. Every other listed layout
+	/// shows only the center area, with the footer hidden.
 	/// </summary>
 	public void SetLayout (GlobalMenuManager.Layout layout)
 	{
+		var menuStyle = GetMenuStyle(layout);
 		prevLayout = this.layout;
 		this.layout = layout;
 		footerController.SetButtonActive(layout);
 		grayPanelController.SetDisplay(false);
-		switch (this.layout) {
-			case GlobalMenuManager.Layout.Home:defaultMenuOn = true; SetDisplayAll(true);break;
-			case GlobalMenuManager.Layout.Date:defaultMenuOn = false;SetDisplay (false, false, false, true);break;
-			case GlobalMenuManager.Layout.MonsterList:defaultMenuOn = false;SetDisplay (false, false, false, true);break;
-			case GlobalMenuManager.Layout.Gacha:defaultMenuOn = false;SetDisplay (false, false, false, true);break;
-			case GlobalMenuManager.Layout.Quest:defaultMenuOn = false;SetDisplay (false, false, false, true);break;
-			case GlobalMenuManager.Layout.Friend:defaultMenuOn = false;SetDisplay (false, false, false, true);break;
-			case GlobalMenuManager.Layout.SerialCode:defaultMenuOn = false;SetDisplay (false, false, false, true);break;
-			case GlobalMenuManager.Layout.Notice:defaultMenuOn = false;SetDisplay (false, false, false, true);break;
-			case GlobalMenuManager.Layout.None:defaultMenuOn = false;SetDisplayAll(false);break;
+		defaultMenuOn = menuStyle == MenuStyle.Full;
+		switch (menuStyle) {
+			case MenuStyle.Full:SetDisplayAll(true);break;
+			case MenuStyle.FooterOnly:SetDisplay (false, false, false, true);break;
+			case MenuStyle.Hidden:SetDisplayAll(false);break;
+		}
+	}
+
+	/// <summary>
+	/// The one place that says how the menu behaves in each layout. An unlisted layout throws.
+	/// </summary>
+	private static MenuStyle GetMenuStyle (GlobalMenuManager.Layout layout)
+	{
+		switch (layout) {
+			case GlobalMenuManager.Layout.Home:
+				return MenuStyle.Full;
+			case GlobalMenuManager.Layout.Date:
+			case GlobalMenuManager.Layout.MonsterList:
+			case GlobalMenuManager.Layout.Gacha:
+			case GlobalMenuManager.Layout.Quest:
+			case GlobalMenuManager.Layout.Friend:
+			case GlobalMenuManager.Layout.SerialCode:
+			case GlobalMenuManager.Layout.Notice:
+				return MenuStyle.FooterOnly;
+			case GlobalMenuManager.Layout.None:
+				return MenuStyle.Hidden;
 			default:throw new InvalidOperationException(); 
 		}
 	}
@@ -299,8 +329,8 @@
 	{
 		// Sub-commands are hidden first, so the monster check below starts from a closed panel.
 		subCommandController.AllHide();
-		switch (layout) {
-			case GlobalMenuManager.Layout.Home:
+		switch (GetMenuStyle(layout)) {
+			case MenuStyle.Full:
 				// The input blocker is raised before the animation and lowered in its completion
 				// callback, so taps are ignored until the footer tween ends.
 				untouchPanel.SetActive(true);
@@ -308,50 +338,13 @@
 					untouchPanel.SetActive(false);
 				});
 				break;
-			case GlobalMenuManager.Layout.MonsterList:
+			case MenuStyle.FooterOnly:
 				untouchPanel.SetActive(true);
 				SwitchFooterToggle(delegate {
 					untouchPanel.SetActive(false);
 				});
 				break;
-			case GlobalMenuManager.Layout.Gacha:
-				untouchPanel.SetActive(true);
-				SwitchFooterToggle(delegate {
-					untouchPanel.SetActive(false);
-				});
-				break;
-			case GlobalMenuManager.Layout.Quest:
-				untouchPanel.SetActive(true);
-				SwitchFooterToggle(delegate {
-					untouchPanel.SetActive(false);
-				});
-				break;
-			case GlobalMenuManager.Layout.Date:
-				untouchPanel.SetActive(true);
-				SwitchFooterToggle(delegate {
-					untouchPanel.SetActive(false);
-				});
-				break;
-			case GlobalMenuManager.Layout.Friend:
-				untouchPanel.SetActive(true);
-				SwitchFooterToggle(delegate {
-					untouchPanel.SetActive(false);
-				});
-				break;
-			case GlobalMenuManager.Layout.SerialCode:
-				untouchPanel.SetActive(true);
-				SwitchFooterToggle(delegate {
-					untouchPanel.SetActive(false);
-				});
-				break;
-			case GlobalMenuManager.Layout.Notice:
-				untouchPanel.SetActive(true);
-				SwitchFooterToggle(delegate {
-					untouchPanel.SetActive(false);
-				});
-				break;
-			case GlobalMenuManager.Layout.None:break;
-			default:throw new InvalidOperationException(); 
+			case MenuStyle.Hidden:break;
 		}
 
 		// IsDisplayed already holds the state the toggle is heading to, so this reopens the
